The fee grids on the customs job form handle out-of-use reference data badly. Retired fee types are missing from the pick lists, so an old job's fee row that uses one has no name to show. Disabled partners are listed exactly like active ones, so nothing warns the operator.

On an existing job, retired fee types should appear after the current ones, marked (停用). New jobs should keep offering only fee types in use. In both fee grids, disabled partners should carry the same mark, in their present position. The customer combo should keep hiding disabled partners.

The income and payout grids each get a lookup list that turns a fee type ID into its Chinese text. Both loops add a type only when GetDBBool reads its IsUsed value as true. That is sensible for picking a type, but the same list also supplies the text of rows already stored. A job entered while a type was in use, and reopened after the type was retired, has a row whose ID matches nothing in the list.

The partner lists have the opposite problem. Each loop adds CoagentID with the plain CoagentShort and never looks at the partner's status. The customer combo does look: it filters out rows whose CoagentStatusID is "Disabled". So the form already has a notion of a disabled partner, and the fee grids do not pass it on to the operator.

Take a fee type CF09 named 旧报关费 with IsUsed false. Today neither grid's list receives an item for it, on any job. A stored row with CF09 therefore finds no text, and the cell most likely falls back to the bare ID. With the new lists, an existing job gets the item CF09 with the text 旧报关费(停用), while a new job still gets no item for it. A type CF01 with IsUsed true keeps its plain text in both cases.

For partners, take C017 with the short name 甲公司 and status "Disabled". Today the item reads 甲公司, the same as for an active partner. Afterwards it reads 甲公司(停用). The stored value of the item remains C017, because only the display text changes. Nothing about what a fee row saves should move, since the ID is the value and the text is only how it is presented.

I considered simply dropping the IsUsed check. That is the shortest route to readable old rows, but it would mix retired types among current ones and offer them on new jobs too, where no old row can need them. Tying the extra items to mode "M" keeps a new job's list as it is. Putting them in a second pass, after every type in use, keeps the start of the list familiar on an existing job.

A narrower option is to add only the retired types that the job's own rows refer to. That would keep the list shorter, but the list would then depend on the job's rows being loaded first, and it would need topping up whenever those rows change. Fee lists are reference data built from the memory tables, and I prefer to keep them that way. The cost is that an operator on an existing job can still pick a retired type. The mark and the position at the end make that a visible choice, and I accept it, because a list item that supplies text is also an item that can be picked.

For partners I keep the order instead of moving the disabled ones to the end. Nothing is missing from that list today, so the only need is a warning, and someone looking for a name expects it where it was. The mark goes after the short name, so typing the first characters should still find the entry. Hiding disabled partners, as the customer combo does, would be wrong here: a stored fee row with such a partner would then lose its name, which is exactly the trouble the fee types have now.

The fee type rule now has two passes and a mode check, and both grids need it, so it belongs in one method that fills whichever list it is given. Each grid still gets its own ValueList object, and only the filling is shared. The partner text is a small method on the row view, called from both loops. The mark and the disabled status ID become constants, and the customer combo's filter uses the same status constant with the same value, so its behaviour does not change and the two places cannot drift apart.

The edge cases are mostly about odd values. A partner whose status is null should count as active, provided GetDBString turns a database null into something other than "Disabled", which is probably so given its name and should be confirmed. A fee type whose IsUsed is null is treated as whatever GetDBBool decides, and since both passes ask the same question, each type lands in exactly one of them. No type can therefore appear twice in one list.

The mode matters at the moment the lists are filled. Callers create the form with a parameterless constructor, so they probably set the mode before the form loads. The form's event code also calls InitUGFee again later, which rebuilds the lists. On an existing job that rebuild goes through the same method, so the marked types come back with it. A job still in its new state when a type is retired elsewhere would lose that type's text on a rebuild, just as it does today, and I leave that narrow case alone.

One consequence deserves a check before release. Any code that reads the cell's displayed text, such as an export, would now include the mark. I think that is right for a person reading the output, but a consumer that matches partner names by text would notice. Matching by ID is unaffected.

A test should fill the lists from small reference tables and look at values, texts and order. With one used and one retired type, mode "M" should give the used item first and the marked one second in both grids, and mode "N" should give the used item alone. With one active, one disabled and one null-status partner, only the disabled one should carry the mark, all three should keep their IDs, and their order should follow the view. A last check is that the customer combo's status filter still compares against "Disabled".

@@ -159,6 +159,13 @@
             }
         }
 
+        // Appended to the display text of fee types and partners that are no longer in use. The
+        // item's value stays the plain ID.
+        private const string OutOfUseMark = "(停用)";
+
+        // CoagentStatusID of a partner that has been disabled.
+        private const string CoagentStatusDisabled = "Disabled";
+
         private void InitUGFee()
         {
             Infragistics.Win.ValueListsCollection vlsIncome = this.UGFeeIncome.DisplayLayout.ValueLists;
@@ -170,15 +177,7 @@
             vlsPayout.Clear();
             
             Infragistics.Win.ValueList vlCFeeType = vlsIncome.Add("CFeeType");
-            foreach (DataRow row in frmMain.memoryDB.Tables["CFeeType"].Rows)
-            {
-                // Only fee types whose IsUsed value reads as true through GetDBBool are offered;
-                // the others are left out of the list.
-                if (GHelper.GetDBBool(row["IsUsed"]))
-                {
-                    vlCFeeType.ValueListItems.Add(row["CFeeTypeID"].ToString(), row["CFeeTypeDefCN"].ToString());
-                }
-            }
+            FillCFeeTypeList(vlCFeeType);
 
             // Only currencies with IsSettle = 1, ordered by MoneyTypeID. The same view is reused
             // for the payout grid below.
@@ -203,7 +202,7 @@
             Infragistics.Win.ValueList vlCoagent = vlsIncome.Add("Coagent");
             foreach (DataRowView rowView in dvCoagent)
             {
-                vlCoagent.ValueListItems.Add(rowView["CoagentID"].ToString(), rowView["CoagentShort"].ToString());
+                vlCoagent.ValueListItems.Add(rowView["CoagentID"].ToString(), GetCoagentText(rowView));
             }
 
             //支出
@@ -211,13 +210,7 @@
             Infragistics.Win.ValueList vlCFeeTypePO = vlsPayout.Add("CFeeType");
             // The payout grid gets its own ValueList objects, built from the same sources and
             // filters as the income lists above.
-            foreach (DataRow row in frmMain.memoryDB.Tables["CFeeType"].Rows)
-            {
-                if (GHelper.GetDBBool(row["IsUsed"]))
-                {
-                    vlCFeeTypePO.ValueListItems.Add(row["CFeeTypeID"].ToString(), row["CFeeTypeDefCN"].ToString());
-                }
-            }
+            FillCFeeTypeList(vlCFeeTypePO);
 
             Infragistics.Win.ValueList vlMoneyTypePO = vlsPayout.Add("MoneyType");
             foreach (DataRowView rowView in dvMoneyType)
@@ -239,8 +232,50 @@
             Infragistics.Win.ValueList vlCoagentPO = vlsPayout.Add("Coagent");
             foreach (DataRowView rowView in dvCoagentPO)
             {
-                vlCoagentPO.ValueListItems.Add(rowView["CoagentID"].ToString(), rowView["CoagentShort"].ToString());
-            }
+                vlCoagentPO.ValueListItems.Add(rowView["CoagentID"].ToString(), GetCoagentText(rowView));
+            }
+        }
+
+        /// <summary>
+        /// Adds the fee types whose IsUsed value reads as true through GetDBBool. An existing job
+        /// can hold fee rows whose type was retired later, so in mode "M" the retired types follow
+        /// at the end with a mark, and those rows still show a name.
+        /// </summary>
+        private void FillCFeeTypeList(Infragistics.Win.ValueList vlFeeType)
+        {
+            DataTable dtCFeeType = frmMain.memoryDB.Tables["CFeeType"];
+            foreach (DataRow row in dtCFeeType.Rows)
+            {
+                if (GHelper.GetDBBool(row["IsUsed"]))
+                {
+                    vlFeeType.ValueListItems.Add(row["CFeeTypeID"].ToString(), row["CFeeTypeDefCN"].ToString());
+                }
+            }
+
+            if ("M" == mode)
+            {
+                foreach (DataRow row in dtCFeeType.Rows)
+                {
+                    if (!GHelper.GetDBBool(row["IsUsed"]))
+                    {
+                        vlFeeType.ValueListItems.Add(row["CFeeTypeID"].ToString(), row["CFeeTypeDefCN"].ToString() + OutOfUseMark);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text of a partner in the fee grids: the short name, with a mark when the
+        /// partner is disabled.
+        /// </summary>
+        private string GetCoagentText(DataRowView rowView)
+        {
+            string coagentShort = rowView["CoagentShort"].ToString();
+            if (GHelper.GetDBString(rowView["CoagentStatusID"]) == CoagentStatusDisabled)
+            {
+                return coagentShort + OutOfUseMark;
+            }
+            return coagentShort;
         }
   
         /// <summary>
@@ -257,7 +292,7 @@
             // Clearing first means repeated calls keep exactly one NotEquals "Disabled" condition
             // instead of stacking copies.
             UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-            UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, "Disabled");
+            UCCustomer.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, CoagentStatusDisabled);
 
             //承运人
             DataView dvc = new DataView(frmMain.memoryDB.Tables["Coagent"]);
